The Ethernet tests repeat the same upload-then-wait steps in two places: start an upload, then poll the status label for a given text and report the last label on failure. The copies have already drifted. The flash-overflow test ignores what `UpLoad` returns, so a refusal to start would only show up as a timeout. The start-and-wait pattern should be written once, and every upload scenario should check that the upload actually started.

Two tests drive `MainForm.UpLoad` and then wait for a known text on `lblStatus`. The programming test writes the data to a temp file, asserts that `UpLoad` returns true, then calls `Stub.Until` until the label reads "Programming done". It passes the current label text as the failure message. The overflow test makes the same two calls with "ERROR OVERFLOW FLASH", but it drops the return value of `UpLoad`. The two differ only in the data and the expected label, so they belong in one place.

The overflow copy is the weaker one. `UpLoad` returns false synchronously when it refuses to start, as the missing-file case in the same class shows. It returns true once the thread is running. If the overflow call ever returned false, the test would sit in `Stub.Until` until it timed out. The failure would then look like "the label never became ERROR OVERFLOW FLASH" rather than "the upload never started". Running both scenarios through one helper that asserts the true return gives the overflow test the same early, precise check the programming test already has. No existing check is loosened.

I am adding a private static helper next to `Board` and `EvoForm`. It takes the form, the raw bytes and the expected status, writes the bytes with `Stub.TempFile`, asserts on `UpLoad`, and waits for the exact label. A shared class fixture would be the other option, but the two tests need different stub flash files and run with different interface selections. A small helper keeps each test's setup visible where it is. The programming test still selects the loopback interface before calling the helper, and it still asserts afterwards on the progress bar and on the bytes at `UFLASH_NGMEVO`. The helper only replaces the two lines in the middle.

The missing-board scenario stays as it is. It waits on a different condition: the label leaving "File not found" rather than reaching a known text. Forcing it through the helper would need a predicate parameter, and that would make the common case harder to read. The failure message keeps its current meaning. C# evaluates arguments left to right, so `form.lblStatus.Text` is read after `Stub.Until` returns and still reports the label as it was when the wait ended.

Take the overflow case with the 1300 random bytes against a flash file of `UFLASH_NGMEVO + 0x400` bytes. Today any return from `UpLoad` is accepted, and the test passes once the label reads "ERROR OVERFLOW FLASH". With the helper, `UpLoad` must also return true. That is what the method already does whenever the file exists, so a working build still passes. A build that refused the upload up front would now fail at once on the first assertion. The programming case with 1300 bytes behaves exactly as before: a true return, then "Programming done", then the progress and flash-content checks.

@@ -21,6 +21,14 @@
             return form;
         }
 
+        private static void UploadAndExpect(MainForm form, byte[] data, string status)
+        {
+            // UpLoad only starts the programming thread, so it must return true, and the outcome
+            // is then read from the status label once it settles on the expected text.
+            Assert.True(form.UpLoad(Stub.TempFile(data), form));
+            Assert.True(Stub.Until(() => form.lblStatus.Text == status), form.lblStatus.Text);
+        }
+
         [Fact]
         public void MainFormProgramsFileIntoBoardFlash()
         {
@@ -32,8 +40,7 @@
             {
                 // Picks the loopback entry, so the connection starts from 127.0.0.1.
                 form.cmbInterface.SelectedItem = form.cmbInterface.Items.Cast<NetworkInterfaceData>().First(i => i.Address == "127.0.0.1");
-                Assert.True(form.UpLoad(Stub.TempFile(data), form));
-                Assert.True(Stub.Until(() => form.lblStatus.Text == "Programming done"), form.lblStatus.Text);
+                UploadAndExpect(form, data, "Programming done");
                 // Equal values mean the last block reported was the final one.
                 Assert.Equal(form.progressBar.Maximum, form.progressBar.Value);
             }
@@ -50,8 +57,7 @@
             using (Board(Stub.TempFile(new byte[NgUpdaterDefs.UFLASH_NGMEVO + 0x400])))
             using (var form = EvoForm())
             {
-                form.UpLoad(Stub.TempFile(Stub.Random(1300)), form);
-                Assert.True(Stub.Until(() => form.lblStatus.Text == "ERROR OVERFLOW FLASH"), form.lblStatus.Text);
+                UploadAndExpect(form, Stub.Random(1300), "ERROR OVERFLOW FLASH");
             }
         }
 
